Exporting a document list to Excel gets noticeably slow as the grid grows. The data rows are written one cell at a time. Every date cell also gets its own number-format change, so a list with a few thousand rows and a date column does thousands of separate style updates before the workbook is saved.

The export should write the rows in bulk and format date columns once. The resulting workbook must look the same as today:

- same title rows, headers and column order
- dates shown as day/month/year
- numbers kept as numbers
- other values as text
- empty cells left blank

Today `CreateExcel` walks every row of the grid. For each visible column it reads the cell value and takes `hoja.Cells[fila, c + 1]`, which builds a fresh `ExcelRange` for that single address. It then assigns the value. When the value is a `DateTime`, it also sets `Style.Numberformat.Format` on that one-cell range. So the work grows with rows times columns in range objects, and with the number of date cells in style changes. A style change on a cell probably means looking up or creating a style entry for that cell each time. With a date column and a few thousand documents, that per-cell formatting adds thousands of separate style changes to the export. The export runs from a background worker, so the user is left waiting on the progress indicator.

I want the row loop to do only in-memory work: turn each grid row into an `object[]` with the already converted values. Then I hand the whole block to EPPlus in one call. `LoadFromArrays` on the first data cell, at row `filaEncabezado + 1` and column 1, does exactly that. It writes each array as a row and each element into consecutive columns. This matches the current layout, where column `c` of `columnas` goes to Excel column `c + 1`.

The value conversion stays as it is. Null and `DBNull.Value` become a null slot, which leaves the cell blank. `DateTime` and the numeric types are stored as they are, and everything else becomes `valor.ToString()`. Rows with `IsNewRow` are still skipped, and they do not consume a row index. So the n-th real row still lands on Excel row `filaEncabezado + n`, as the `fila++` counter gives today. I also compute the grid column indices once into an int array. `columnas[c].Index` is cheap, but it is read rows times columns and never changes during the export.

Date formatting is the other half. Instead of formatting cell by cell, I record per column whether it contains any `DateTime` and whether all of its non-null values are `DateTime`. A pure date column then gets the format once, on the range from the first to the last data row of that column. That is one style operation instead of one per row.

I considered always formatting the whole column as soon as it contains a date. A column that mixes dates with numbers would then show those numbers as dates, which today's code never does. So for a mixed column I fall back to formatting only the cells that hold a `DateTime`. I find those cells by checking the collected arrays. This is rare in document lists, and it keeps the output identical.

The one visible difference is harmless. In a pure date column, the blank cells in the data range also carry the date format. With no value in them they display nothing, so the sheet looks the same.

For edge cases, when the grid has no data rows, `datos` is empty. I skip both the bulk load and the formatting, so the sheet has only the title rows and the header, as today. When there are no visible columns, today's inner loop does nothing. I guard on `totalColumnas > 0` so that empty arrays never reach `LoadFromArrays`. I pre-size the list with `grid.Rows.Count`, which may be one larger than needed because of the new-row placeholder. That costs nothing.

`hoja.Dimension` and the following `AutoFitColumns` call stay untouched. The header row already spans every visible column. Null slots written by the bulk load at most extend the dimension over cells with no content, which autofit ignores.

Two examples. Take a grid with three visible columns, in display order Fecha (DateTime), Folio (string) and Total (decimal), and 2000 rows. Today that is 6000 single-cell ranges and 2000 separate number-format changes on column 1. With the new lines, the loop builds 2000 small arrays and makes one `LoadFromArrays` call starting at row 6. One format change then covers column 1 from row 6 to row 2005. Now take a column whose first row holds a `DateTime` and whose second holds the text "pendiente". Today only cell row 6 gets the format. With the new lines, `soloFechas` is false for that column, so the loop over `datos` again formats only row 6, and row 7 keeps the plain text.

A test should pin down that dates still come out as `DateTime` values with the "dd/mm/yyyy" format, and that decimals stay numeric. It should check that null cells stay empty and that a grid's new-row placeholder adds no line. It should also cover the two corner cases: an empty grid still saves without error, and a mixed column formats only its date cells. The existing shared test only checks that `CreateExcel` returns false. That contract and the `mensaje` handling in the catch block do not change, and neither does the call from the documents form.

@@ -36,6 +36,7 @@
                     .Where(c => c.Visible)
                     .OrderBy(c => c.DisplayIndex)
                     .ToList();
+                int[] indices = columnas.Select(c => c.Index).ToArray();
 
                 using (ExcelPackage paquete = new ExcelPackage())
                 {
@@ -63,36 +64,67 @@
                         }
                     }
 
-                    int fila = filaEncabezado + 1;
+                    int primeraFila = filaEncabezado + 1;
+                    int totalColumnas = columnas.Count;
+                    bool[] conFecha = new bool[totalColumnas];
+                    bool[] soloFechas = Enumerable.Repeat(true, totalColumnas).ToArray();
+                    List<object[]> datos = new List<object[]>(grid.Rows.Count);
                     foreach (DataGridViewRow renglon in grid.Rows)
                     {
                         if (renglon.IsNewRow)
                         {
                             continue;
                         }
-                        for (int c = 0; c < columnas.Count; c++)
+                        object[] valores = new object[totalColumnas];
+                        for (int c = 0; c < totalColumnas; c++)
                         {
-                            object valor = renglon.Cells[columnas[c].Index].Value;
+                            object valor = renglon.Cells[indices[c]].Value;
                             if (valor == null || valor == DBNull.Value)
                             {
                                 continue;
                             }
-                            ExcelRange celda = hoja.Cells[fila, c + 1];
                             if (valor is DateTime)
                             {
-                                celda.Value = valor;
-                                celda.Style.Numberformat.Format = "dd/mm/yyyy";
+                                valores[c] = valor;
+                                conFecha[c] = true;
                             }
                             else if (valor is decimal || valor is double || valor is float || valor is int || valor is long || valor is short)
                             {
-                                celda.Value = valor;
+                                valores[c] = valor;
+                                soloFechas[c] = false;
                             }
                             else
                             {
-                                celda.Value = valor.ToString();
+                                valores[c] = valor.ToString();
+                                soloFechas[c] = false;
                             }
                         }
-                        fila++;
+                        datos.Add(valores);
+                    }
+
+                    if (datos.Count > 0 && totalColumnas > 0)
+                    {
+                        hoja.Cells[primeraFila, 1].LoadFromArrays(datos);
+                        int ultimaFila = primeraFila + datos.Count - 1;
+                        for (int c = 0; c < totalColumnas; c++)
+                        {
+                            if (!conFecha[c])
+                            {
+                                continue;
+                            }
+                            if (soloFechas[c])
+                            {
+                                hoja.Cells[primeraFila, c + 1, ultimaFila, c + 1].Style.Numberformat.Format = "dd/mm/yyyy";
+                                continue;
+                            }
+                            for (int r = 0; r < datos.Count; r++)
+                            {
+                                if (datos[r][c] is DateTime)
+                                {
+                                    hoja.Cells[primeraFila + r, c + 1].Style.Numberformat.Format = "dd/mm/yyyy";
+                                }
+                            }
+                        }
                     }
 
                     if (hoja.Dimension != null)
